The rate history shown for a bill item can fail on data it cannot match. When the fetched history has a row whose ItemId is empty, not a whole number or too large, the filter throws, so no history appears even when other rows are valid. It also throws when the selected item has been cleared while a fetch is still running. The rate history should skip rows it cannot read and quietly show nothing when there is no item left to match. It should keep working for well-formed rows.

Today the rate-history path starts in SaleHistoryInfo. It stores the item in SelectedBillItem and starts a background fetch whose result goes to DisplayRateHistory. There the rows are narrowed with Convert.ToInt64(i.ItemId, CultureInfo.InvariantCulture) == SelectedBillItem.Id. That single lambda is fragile in three ways. An empty or non-numeric ItemId throws a FormatException. A value beyond the range of long throws an OverflowException. A null entry in the list throws on i.ItemId. Because the exception escapes the callback, one bad row prevents the dialog from showing any of the good rows.

The second problem comes from timing. SaleHistoryInfo assigns SelectedBillItem before it checks for null, and it starts no fetch for a null item. A call with null therefore clears SelectedBillItem while an earlier fetch may still be running. When that earlier fetch completes, DisplayRateHistory reads SelectedBillItem.Id on a null reference and throws.

My plan is to read the ItemId with long.TryParse, using NumberStyles.Integer and the invariant culture, inside a small private static helper. Convert.ToInt64 with a format provider parses with those same settings, so any ItemId that parses today gives the same number, with surrounding white space and a leading sign still allowed. The only difference is that failures return false instead of throwing. The helper takes an object and turns it into text with Convert.ToString and the invariant culture. I do it that way so it works whatever type ItemId actually has; I expect it is a string. Rows that fail to parse are dropped individually, and null rows are dropped as well.

For the missing item, DisplayRateHistory reads SelectedBillItem once into a local. If that local is null it returns, in the same way as the existing early returns for a missing customer or an empty list. Capturing it in a local also means the lambda uses one consistent value for the whole filter. I considered wrapping the entire filter in a try/catch. I rejected that because it would still throw away every valid row whenever a single row is bad, and the file's style is to guard with early returns rather than to swallow exceptions in a callback.

One visible difference comes with this. Convert.ToInt64 returns 0 for a null ItemId, so today a row without an ItemId matches a bill item whose Id is 0. With the helper, a null or blank ItemId counts as unreadable and the row is skipped. I think that is the correct reading, because a missing id does not identify item 0. Everything after the first filter stays as it is: GetSalesHistory, the Code == customer.Id filter, the TotalCount assignment and the return when the count is zero. So when every row is dropped, TotalCount is still set to 0 and no dialog opens, just as it does today for a list with no matching rows.

Some comments also need updating. The summary of DisplayRateHistory lists the conditions for showing nothing, so it has to mention the selected item. The comment on the filter gives the "105" example and says a non-numeric ItemId throws, which will no longer be true. In SaleHistoryInfo, the comment about storing the item in shared properties should mention that a null item now makes a pending fetch end quietly.

Here are some examples, with SelectedBillItem.Id 105 and rows whose ItemId values are "105", "A-105" and "". At present the filter throws a FormatException on "A-105" and nothing is shown. With the new lines, "A-105" and "" are dropped, the "105" row goes on to the customer filter, and the dialog can open. An ItemId of "99999999999999999999" currently throws an OverflowException and will now be skipped. A pending fetch that completes after SaleHistoryInfo(null) currently ends in a NullReferenceException and will now return without touching SaleHistoryViewModel.

Tests should check several things. " 105 " must still match 105. "A-105", "", null and an overflowing value must be skipped without throwing, while valid rows in the same list survive. A null row inside the list must be ignored. DisplayRateHistory must return when SelectedBillItem is null. A null ItemId must no longer match an item with Id 0.

@@ -186,7 +186,9 @@
         public async Task SaleHistoryInfo(Product selectedBillItem)
         {
             // The item goes into SelectedBillItem because the background lambda and
-            // DisplayRateHistory read the shared properties, not this parameter.
+            // DisplayRateHistory read the shared properties, not this parameter. A null item still
+            // clears SelectedBillItem, so a fetch that is still running for an earlier item ends
+            // in DisplayRateHistory without showing its dialog.
             SaleHistoryAction = null;
             SelectedBillItem = selectedBillItem;
             try
@@ -239,8 +241,9 @@
         }
 
         /// <summary>
-        /// Shows nothing unless CustomerViewViewModel has a customer, the list is non-empty and
-        /// error-free, and at least one row survives both filters below.
+        /// Shows nothing unless CustomerViewViewModel has a customer, a bill item is still
+        /// selected, the list is non-empty and error-free, and at least one row survives both
+        /// filters below.
         /// </summary>
         private void DisplayRateHistory(OperationResult<List<SaleHistory>> operationResult)
         {
@@ -256,10 +259,17 @@
             }
             if (operationResult != null && !operationResult.HasError)
             {
-                // Keeps only rows for the selected item. ItemId is converted with the invariant
-                // culture, so a non-numeric ItemId makes Convert throw. Example: ItemId "105" is
-                // kept when SelectedBillItem.Id is 105.
-                operationResult.Result = operationResult.Result.Where(i => Convert.ToInt64(i.ItemId, CultureInfo.InvariantCulture) == SelectedBillItem.Id).ToList();
+                // The selected item can be cleared by a later call to SaleHistoryInfo while this
+                // fetch is still running; there is then nothing to match the rows against.
+                var selectedBillItem = SelectedBillItem;
+                if (selectedBillItem == null)
+                {
+                    return;
+                }
+                // Keeps only rows for the selected item. Null rows and rows whose ItemId is not a
+                // whole number are skipped instead of stopping the whole list. Example: ItemId
+                // "105" is kept when SelectedBillItem.Id is 105, while "A-105" and "" are dropped.
+                operationResult.Result = operationResult.Result.Where(i => i != null && TryGetRateHistoryItemId(i.ItemId, out var itemId) && itemId == selectedBillItem.Id).ToList();
                 SaleHistoryViewModel.SaleHistoryList = SaleHistoryViewModel.GetSalesHistory(operationResult.Result);
                 // A second filter runs after GetSalesHistory converts the rows and keeps entries
                 // whose Code equals the customer Id.
@@ -272,6 +282,23 @@
                 }
                 SaleHistoryDisplay();
             }
+        }
+
+        /// <summary>
+        /// Reads a rate-history ItemId as a whole number with the invariant culture, allowing
+        /// surrounding white space and a leading sign. Returns false instead of throwing for a
+        /// null, blank or non-numeric ItemId, or one outside the range of long. Example: " 105 "
+        /// gives 105, while "A-105" and "" give false.
+        /// </summary>
+        private static bool TryGetRateHistoryItemId(object itemId, out long id)
+        {
+            id = 0;
+            var text = Convert.ToString(itemId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
         }
 
         /// <summary>
